The move-up handler spells out the same exchange of two neighbouring rows three times, once for each zipped set of columns. The copies differ only in a few hand-numbered locals and in which field holds the key. The write-back list repeats the same kind of numbering for every column. One wrong number would silently mix up rows or columns, and any change to the exchange has to be made three times.

State the exchange rule once and the column write-back once, so the handler shows only what differs. What the button does must stay exactly as it is today.

The handler binds attr 451 plus one as local 0, then zips three sets of columns and runs an ExprForall over each zip. Every one of those ExprForall trees says the same thing. A record whose key equals local 0 minus one is replaced by the entry selected at local 0, a record whose key equals local 0 is replaced by the entry selected at local 0 minus one, and any other record is kept. That rule is written out in full three times.

The copies really differ in just two facts. One is the local that holds the zipped list: 1, 3 and 5. The other is the position of the key inside the record: ExprFifth, ExprSeventh and ExprSecond. The third number that varies, the local of the record being visited, is not independent, because it is 2, 4 and 6, always one above its list. This fits a numbering where a new binding takes the next free local. The present text leaves a maintainer to work that out and to keep six occurrences of two numbers consistent in each copy.

The write-back has the same awkwardness on a smaller scale. Each ActionAssignColumn wraps an ExprMap whose field is read from local 7, followed by the local of the swapped list, which is 2, 4 or 6. The 7 is there because seven bindings occupy locals 0 to 6, so the record the map visits probably comes next. The number appears eleven times, and nothing near it explains where it comes from.

A slip here would be hard to notice. If the second exchange selected from local 1 instead of local 3, the code would still compile, since VariableLocal only takes a number, and the error would presumably show up only as wrong values in the columns after a click. That is the reason to make the structure explicit rather than just add more comments beside the three copies.

I want three small private static builders. swapRowsBind takes the local of the zipped list and the key position, derives the record local as the list plus one, and returns the complete LocBind. writeColumn takes the target attribute, the field position, the swapped list and the flag that ActionAssignColumn already receives. Both go through zipField, which turns a position from 1 to 7 into the matching ExprFirst to ExprSeventh over a given local.

I considered passing the key to swapRowsBind as a ready-made expression. The key is used twice in the rule, though, so the same object would then sit at two places in the tree, whereas today each place has its own instance. I don't know whether an expression node keeps state tied to its position, so I would rather not depend on sharing. Passing a position and calling zipField twice gives a fresh node each time, as now. A delegate would also do that, but a plain number reads better at the call, next to the zip it counts into.

Merging all three zips into one wide record would also remove the repetition, but I don't take that route. The widest record used here has seven fields, and I would need accessors beyond ExprSeventh that I can't assume exist. It would also change how the columns are combined, which might matter if their lengths differ. Keeping three zips, three exchanges and the same order of bindings leaves the resulting tree as it is, and that is the point of the exercise.

Take attr 451 equal to 3. Local 0 becomes 4, so in the first zip the record with key 3 takes the entry selected at 4, the record with key 4 takes the entry selected at 3, and a record with key 5 stays put. Attr 451 is then assigned 4 minus 2, which is 2. With swapRowsBind(1, 5) the comparison still reads ExprFifth of local 2 against local 0 minus one and then against local 0, and both selections still read from local 1, so keys 3, 4 and 5 give the same results.

The second set is a good check on the derived number. Today its rule tests ExprSeventh of local 4 and selects from local 3. The call swapRowsBind(3, 7) computes record 4 and yields the same two comparisons, the same two selections and the same fallback to local 4. On the way out, writeColumn(attr[470], 6, 4, false) produces ExprSixth of local 7 mapped over local 4, exactly the pair written there now. The two writes with the flag set to true, for attr 453 and attr 463, keep reading the second field, which the first two zips fill from ExprIsLocked; I keep each of them beside its value write, value first.

A position outside 1 to 7 is a programming error, so zipField throws ArgumentOutOfRangeException rather than falling back to some field. None of the calls here can reach it. The comment above the handler names ExprForall as the thing that rewrites each list, and since that node moves into swapRowsBind, the sentence should name the builder instead. The page that creates this group passes the form, itself, a name and the number 82 to a constructor, and nothing about that call changes.

A test should press the button with keys 1 to 5 and attr 451 at 3, then check that entries 3 and 4 have traded places in every written column, including the locked state of attr 453 and attr 463, while entries 1, 2 and 5 are untouched and attr 451 ends at 2. Distinct values in each column matter, because otherwise a wrong field position could pass unnoticed. Starting at attr 451 equal to 1 is worth adding as well: local 0 is 2, entries 1 and 2 trade places, and attr 451 ends at 0.

@@ -35,6 +35,43 @@
 			};
 	}
 
+	/// <summary>Reads the field at position (1 to 7) of the zipped record held in a local.</summary>
+	private static Expr zipField(int position, int record)
+	{
+		VariableLocal local = new VariableLocal(record);
+		switch (position) {
+			case 1: return new ExprFirst(local);
+			case 2: return new ExprSecond(local);
+			case 3: return new ExprThird(local);
+			case 4: return new ExprFourth(local);
+			case 5: return new ExprFifth(local);
+			case 6: return new ExprSixth(local);
+			case 7: return new ExprSeventh(local);
+			default: throw new System.ArgumentOutOfRangeException("position");
+		}
+	}
+
+	/// <summary>Binds a copy of the list in local zipped where the records with key local 0 and
+	/// local 0 minus one are exchanged. The visited record is the local after the list.</summary>
+	private static LocBind swapRowsBind(int zipped, int key)
+	{
+		int record = zipped + 1;
+		return new LocBind(0, new ExprForall(ValueInt.New(1),
+			new ExprIf(new ExprEqqInt(zipField(key, record), new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)),
+				new ExprSelect(new VariableLocal(0), new VariableLocal(zipped)),
+				new ExprIf(new ExprEqqInt(zipField(key, record), new VariableLocal(0)),
+					new ExprSelect(new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(zipped)),
+					new VariableLocal(record))),
+			new VariableLocal(zipped), false));
+	}
+
+	/// <summary>Writes one field of a swapped list back to its column. The handler's bindings
+	/// fill locals 0 to 6, so the record visited by the map is local 7.</summary>
+	private static ActionAssignColumn writeColumn(LandaRio.Delf.Base.Attr column, int position, int swapped, bool lockState)
+	{
+		return new ActionAssignColumn(column, new ExprMap(zipField(position, 7), new VariableLocal(swapped)), lockState);
+	}
+
 	/// <summary>buildRef Override of Node.buildRef</summary>
 	public override void buildRef()
 	{
@@ -53,7 +90,7 @@
 		for (int i=0;  i<subNode.Length;  i++)
 			subNode[i].buildRef();
 
-		// Local 0 is attr 451 plus one. Each ExprForall rewrites a zipped list element by element.
+		// Local 0 is attr 451 plus one. Each swapRowsBind rewrites a zipped list element by element.
 		// An element whose key equals local 0 minus one takes the element selected at local 0. An
 		// element whose key equals local 0 takes the element at local 0 minus one. Every other
 		// element stays as it is. For example, with attr 451 = 3, local 0 is 4, so keys 3 and 4
@@ -67,41 +104,22 @@
 							new LocBind[]{
 								new LocBind(0, new ExprAddInt(new VariableAttr(attr[451]), ValueInt.valueInt1)), // row+1
 								new LocBind(0, new ExprZip(new Expr[]{new VariableAttr(attr[453]), new ExprIsLocked(new VariableAttr(attr[453])), new VariableAttr(attr[456]), new VariableAttr(attr[458]), new VariableAttr(attr[472])})), // z1 = zip bs c1 c2 c3
-								new LocBind(0, new ExprForall(ValueInt.New(1), //c2':c3':cs = mapAccumL( \[c2,c3] x->(MoveUpMask up x ([c2,c3]++cs), (x==up-1)?(x-1):((x == up)?(up-1):x)) ) c2 c3 cs;
-									new ExprIf(new ExprEqqInt(new ExprFifth(new VariableLocal(2)), new ExprSubInt(new VariableLocal(0),ValueInt.valueInt1)),
-										new ExprSelect(new VariableLocal(0),new VariableLocal(1)),
-										new ExprIf( new ExprEqqInt(new ExprFifth(new VariableLocal(2)), new VariableLocal(0)),
-											new ExprSelect(new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1),new VariableLocal(1)),
-											new VariableLocal(2)))
-									, new VariableLocal(1), false)),
+								swapRowsBind(1, 5), //c2':c3':cs = mapAccumL( \[c2,c3] x->(MoveUpMask up x ([c2,c3]++cs), (x==up-1)?(x-1):((x == up)?(up-1):x)) ) c2 c3 cs;
 								new LocBind(0, new ExprZip(new Expr[]{new VariableAttr(attr[463]), new ExprIsLocked(new VariableAttr(attr[463])), new VariableAttr(attr[466]), new VariableAttr(attr[468]), new VariableAttr(attr[469]), new VariableAttr(attr[470]), new VariableAttr(attr[472])})), // zExamEndLess = zip e0l e0t e1s e2s e1l e2l ck
-								new LocBind(0, new ExprForall(ValueInt.New(1), //e2's':(\[e1's,e2's]-> [ setEx up e1l (setEx (up-1) e1s (setEx up e2l (setEx (up-1) e2s e2's)))
-									new ExprIf(new ExprEqqInt(new ExprSeventh(new VariableLocal(4)), new ExprSubInt(new VariableLocal(0) ,ValueInt.valueInt1)),
-										new ExprSelect(new VariableLocal(0),new VariableLocal(3)),
-										new ExprIf( new ExprEqqInt(new ExprSeventh(new VariableLocal(4)), new VariableLocal(0)),
-											new ExprSelect(new ExprSubInt(new VariableLocal(0) ,ValueInt.valueInt1),new VariableLocal(3)),
-											new VariableLocal(4)))
-									, new VariableLocal(3), false)),
+								swapRowsBind(3, 7), //e2's':(\[e1's,e2's]-> [ setEx up e1l (setEx (up-1) e1s (setEx up e2l (setEx (up-1) e2s e2's)))
 								new LocBind(0, new ExprZip(new Expr[]{new VariableAttr(attr[461]), new VariableAttr(attr[472])})), // zExamEnd = zip e'0l e0t
-								new LocBind(0, new ExprForall(ValueInt.New(1), //(ck,c2''):cs' = mapAccumL zipWith4( \[e1'l,e1't] x .. [ setEx up e1't (setEx (up-1) e1't x)
-									new ExprIf(new ExprEqqInt(new ExprSecond(new VariableLocal(6)), new ExprSubInt(new VariableLocal(0),ValueInt.valueInt1)),
-										new ExprSelect(new VariableLocal(0),new VariableLocal(5)),
-										new ExprIf( new ExprEqqInt(new ExprSecond(new VariableLocal(6)), new VariableLocal(0)),
-											new ExprSelect(new ExprSubInt(new VariableLocal(0),ValueInt.valueInt1),new VariableLocal(5)), new VariableLocal(6)))
-									, new VariableLocal(5), false))
+								swapRowsBind(5, 2) //(ck,c2''):cs' = mapAccumL zipWith4( \[e1'l,e1't] x .. [ setEx up e1't (setEx (up-1) e1't x)
 										}
 							, new ActionList(new Expr[]{
-								new ActionAssignColumn(attr[453], new ExprMap(new ExprFirst(new VariableLocal(7)), new VariableLocal(2)), false),
-								new ActionAssignColumn(attr[453], new ExprMap(new ExprSecond(new VariableLocal(7)), new VariableLocal(2)), true),
-								new ActionAssignColumn(attr[456], new ExprMap(new ExprThird(new VariableLocal(7)), new VariableLocal(2)), false),
-								new ActionAssignColumn(attr[458], new ExprMap(new ExprFourth(new VariableLocal(7)), new VariableLocal(2)), false),
-								new ActionAssignColumn(attr[463], new ExprMap(new ExprFirst(new VariableLocal(7)), new VariableLocal(4)), false),
-								new ActionAssignColumn(attr[463], new ExprMap(new ExprSecond(new VariableLocal(7)), new VariableLocal(4)), true),
-								new ActionAssignColumn(attr[466], new ExprMap(new ExprThird(new VariableLocal(7)), new VariableLocal(4)), false),
-								new ActionAssignColumn(attr[468], new ExprMap(new ExprFourth(new VariableLocal(7)), new VariableLocal(4)), false),
-								new ActionAssignColumn(attr[469], new ExprMap(new ExprFifth(new VariableLocal(7)), new VariableLocal(4)), false),
-								new ActionAssignColumn(attr[470], new ExprMap(new ExprSixth(new VariableLocal(7)), new VariableLocal(4)), false),
-								new ActionAssignColumn(attr[461], new ExprMap(new ExprFirst(new VariableLocal(7)), new VariableLocal(6)), false),
+								writeColumn(attr[453], 1, 2, false), writeColumn(attr[453], 2, 2, true),
+								writeColumn(attr[456], 3, 2, false),
+								writeColumn(attr[458], 4, 2, false),
+								writeColumn(attr[463], 1, 4, false), writeColumn(attr[463], 2, 4, true),
+								writeColumn(attr[466], 3, 4, false),
+								writeColumn(attr[468], 4, 4, false),
+								writeColumn(attr[469], 5, 4, false),
+								writeColumn(attr[470], 6, 4, false),
+								writeColumn(attr[461], 1, 6, false),
 								new ActionAssign(attr[451], new ExprSubInt(new VariableLocal(0),ValueInt.valueInt2), false)})
 							)}),
 						new ActionList(Cache.c1.ea18))})};
